The self test decides whether the bridge is healthy by searching the raw /health reply for the exact text "bridge":"ok", in two spacing variants. This can get the verdict wrong both ways. A reply whose top-level bridge is down but which contains a nested "bridge":"ok" passes. A valid reply that puts a space before the colon fails. The smoke test should read the reply as JSON and pass only when its top-level bridge field is the string "ok". When it fails, the log should say why the reply was rejected, so a failing run can be diagnosed.

Today RunServerAsync fetches /health with GetStringAsync and returns 0 if the body contains either `"bridge":"ok"` or `"bridge": "ok"` as an ordinal substring. Otherwise it returns 3. The comment above the check says outright that the two spellings exist only to cover an optional space after the colon. The test is really guessing at how the server formats its JSON, and the guess is incomplete. It also looks at the whole body rather than at the field the header comment promises to check.

That causes two kinds of wrong verdict. The first is a false pass. Take a reply of `{"bridge":"down","wlan":{"bridge":"ok"}}`. Under the present lines it matches the first Contains, because the nested object holds exactly that text, so the self test exits 0 while the bridge itself reports "down". The second is a false fail. Take `{"bridge" : "ok"}`, or any serializer setting that puts whitespace before the colon. Neither spelling matches, so the test returns 3 for a perfectly healthy reply. A smoke test that can pass a broken bridge defeats its own purpose.

The cause is treating structured data as text. The fix is to parse the body with System.Text.Json, which is part of the standard library. The rule becomes: the root must be an object, it must have a "bridge" property of its own, that property must be a JSON string, and its value must equal "ok" under ordinal comparison. Under this rule the first example yields 3, because the top-level value is "down". The second yields 0, because whitespace is irrelevant to the parser. The nested "bridge" inside "wlan" is never consulted, since TryGetProperty on the root element looks only at the root's own members.

I considered simply adding more spellings, or a regular expression that allows whitespace around the colon. Either would fix the false fail. Neither fixes the false pass, because a pattern still has no notion of nesting depth. Another option is to deserialize into a small record type, but that would put a type into this file that mirrors the server's reply shape. The self test only cares about one field, so a JsonDocument lookup keeps it that narrow and keeps everything else in the reply free to change.

I want the check in its own private static helper rather than inline in the try block. It has several distinct failure cases, and each deserves a specific log line. The helper returns a bool and hands back a short reason through an out parameter. RunServerAsync logs "selftest health rejected: " with that reason and returns 3, or returns 0 on success. The existing "selftest health " line that logs the raw body stays where it is. Someone reading the log then sees both the body and the reason it was refused.

Edge cases. An empty or non-JSON body makes JsonDocument.Parse throw a JsonException. I catch that inside the helper and turn it into a false result with the parser's message, so it never reaches the general catch that logs "selftest health failed". That keeps transport failures and content failures apart in the log, and both still end in exit code 3. A root that is an array or a bare string is rejected with its ValueKind named. A bridge that is null, a number or a boolean is rejected as not being a string. A bridge of "OK" in a different case is rejected, because the comparison stays ordinal, as the present Contains calls were. The JsonDocument is disposed through a using block, since it rents pooled memory.

Exit codes keep their meaning: 0 for a healthy bridge, 3 for an unhealthy reply or a failed request, 4 for the 45 second timeout, 1 for anything else. The only behavioural shift is which replies count as healthy, and that is the point. The caller in App.cs calls SelfTest.Run() with no arguments and gets the same process exit, so nothing outside this file moves. The header comment currently says 0 means the reply "reports the bridge as ok". That is vague enough to hide the old substring behaviour, so I tighten it to state the top-level-field rule. The inline comment about both spellings becomes false and goes away. The file appears to rely on implicit usings for Task and HttpClient, but System.Text.Json is not among the defaults, so I add that import explicitly.

Whether the real server ever emits a nested "bridge" member is something I would still have to check. The health payload is probably a flat object today. The parser-based check costs nothing extra for a flat object and stays right if the payload grows, so I do not need that answer to justify the fix.

A test of the helper should pin down five things. `{"bridge":"ok"}` and `{"bridge" : "ok"}` both pass. `{"bridge":"down","wlan":{"bridge":"ok"}}` fails with a reason naming "down". `[]`, `""` and `not json` each fail without throwing. `{"bridge":null}` and `{"bridge":"OK"}` fail. The helper is private, so in practice these cases would probably be exercised through a fake server reply or by making the helper internal for a test assembly. That is a separate decision from this fix.

@@ -1,9 +1,11 @@
 /*
  * Runs a headless smoke test and ends the process with its result. It checks the generated icon
  * bytes, shows a tray icon, starts the local server on FakeWlanClient and requests /health. The
- * exit code is 0 when the reply reports the bridge as ok, and 3 when it does not or the request
- * fails. It is 4 when the server task runs past 45 seconds and 1 for any other exception.
+ * exit code is 0 when the reply is a JSON object whose top-level "bridge" field is the string
+ * "ok", and 3 when it is not or the request fails. It is 4 when the server task runs past 45
+ * seconds and 1 for any other exception.
  */
+using System.Text.Json;
 using WiFiStudio.Core;
 using WiFiStudio.Server;
 using WiFiStudio.Wlan;
@@ -81,12 +83,12 @@
             AppLog.Write("selftest health request");
             var health = await http.GetStringAsync($"http://127.0.0.1:{server.Port}/health");
             AppLog.Write("selftest health " + health);
-            // Both spellings are accepted, so the check passes whether or not the JSON has a space
-            // after the colon.
-            return health.Contains("\"bridge\":\"ok\"", StringComparison.Ordinal)
-                || health.Contains("\"bridge\": \"ok\"", StringComparison.Ordinal)
-                ? 0
-                : 3;
+            if (!ReportsBridgeOk(health, out var reason))
+            {
+                AppLog.Write("selftest health rejected: " + reason);
+                return 3;
+            }
+            return 0;
         }
         catch (Exception error)
         {
@@ -94,4 +96,48 @@
             return 3;
         }
     }
+
+    // The reply counts as healthy only when it is a JSON object whose own top-level "bridge"
+    // member is the string "ok". Members of the same name in nested objects do not count, and
+    // whitespace in the reply does not matter.
+    private static bool ReportsBridgeOk(string body, out string reason)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(body);
+        }
+        catch (JsonException error)
+        {
+            reason = "reply is not JSON (" + error.Message + ")";
+            return false;
+        }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                reason = "reply is a JSON " + root.ValueKind + ", not an object";
+                return false;
+            }
+            if (!root.TryGetProperty("bridge", out var bridge))
+            {
+                reason = "reply has no top-level bridge field";
+                return false;
+            }
+            if (bridge.ValueKind != JsonValueKind.String)
+            {
+                reason = "bridge field is a " + bridge.ValueKind + ", not a string";
+                return false;
+            }
+            var value = bridge.GetString();
+            if (!string.Equals(value, "ok", StringComparison.Ordinal))
+            {
+                reason = "bridge reported \"" + value + "\"";
+                return false;
+            }
+            reason = "bridge reported \"ok\"";
+            return true;
+        }
+    }
 }
